The code behind the slide-out menu spells out the same look and behaviour again and again. The regular font is set separately on six labels, every image states one size in four properties, and each tappable element wires its tap by hand. Changing the header text or resizing an icon means finding every copy, and a missed one leaves the menu inconsistent.

Rework the header, update banner and footer so that each shared aspect is decided in one place. The menu must look and respond exactly as it does today, with the same texts, sizes, colours, bindings and commands.

The menu is assembled in code, and the parts I care about are the header labels, the three fixed-size images, the four tappable elements, the update banner label and the two footer labels. Each is created with a full property list of its own. Nothing is wrong with any single list; the trouble is that most of their content is the same decision written down several times, so the few real differences are hard to see.

The labels show it best. The user name, the "currently in" caption and the building name all use the regular font, the white text colour, start alignment, a start-and-expand horizontal option and the shared menu font size. Apart from the text bindings, the only differences between them are the margin and the vertical option of the user name and the fixed text of the caption. Someone reading these lists has to compare them property by property to discover that.

The images repeat themselves in another way. The user image is 44 by 44, the location arrow 12 by 12 and the home icon 32 by 32, and each states its number four times: requested height and width, minimum height and width. If somebody enlarges the arrow to 16 and misses one minimum, the result compiles and looks right until the layout gets tight. One number per image removes that possibility.

The taps follow two patterns. Choosing an image and changing the building bind a command directly on the inherited binding context and pass no parameter. Home and update go through the page's binding context and pass the element's own binding context as the parameter. That difference is intentional as far as I can tell, so I want it to stay visible and not be flattened into one form.

I consider using styles in a resource dictionary, since the page already merges dictionaries for fonts and colours. A style could carry the label look, but not the gesture recognizers or the pairing of one size with four properties, and it would spread the definition of this menu into shared files that other pages probably use. Small private methods next to the resource lookup keep everything in the class that needs it.

For labels I settle on two layers. StyleMenuLabel applies the regular font, a text colour looked up by key and the text alignment, which is all that the six labels have in common as a choice. CreateHeaderLabel builds on it for the three header labels, adding white, start alignment, the expanding layout options and the font size it is given. The user name then states its left margin of 12 and its plain centre vertical option, which are its actual exceptions.

I leave font size out of StyleMenuLabel on purpose. The banner and the version text use 12, while the other footer label uses 13 on UWP and 14 elsewhere, so size is a per-label matter outside the header. Layout options stay with the banner and footer labels for the same reason: the banner label is centred, one footer label expands from the start and the version label from the end.

Images get SetFixedSize, which takes a view and one number. It can accept a general view because the four size properties exist on every view, on the CircleImage of the user picture as well as on the other two, which are ordinary images. CreateMenuIcon covers those two: source, size, horizontal option and margin go in, and the centre-and-expand vertical option they share is fixed inside. The home icon also sets a transparent background, which the arrow does not, so that line stays at the home icon and the arrow keeps the default.

AddTap creates the single-tap recognizer, binds the command, binds a parameter only when one is supplied, and then attaches the recognizer. AddPageTap composes the page-level path and supplies the "." parameter. I keep the order of today's code, with bindings set before the recognizer is attached, so there is no moment at which an attached recognizer lacks its bindings. Leaving the parameter out for the image and building taps matters: binding "." there would hand their commands an object where they receive null now.

Take the arrow as an example. Today its list gives source LocationSetArrow.png, 12 for all four sizes, StartAndExpand, CenterAndExpand and a left margin of 24. Calling CreateMenuIcon with that source, 12, StartAndExpand and the same thickness gives an image with the same values, except that the 12 is written once. For the home icon, passing "HomeCommand" to AddPageTap yields the path "BindingContext.HomeCommand" with groupPage as source, which is the path written out by hand now, and the parameter binding is still ".".

The footer works out the same way. The version label ends up with the regular font, the grey colour, end alignment, size 12 and a margin of 8, as now. On UWP the other footer label keeps 13 because its size expression stays where it is. I style both together just before the version label joins the footer. By then the first label already sits in the footer layout, which is harmless, because these are ordinary bindable properties and the tree is still being built at that point.

AddPageTap reads groupPage, so unlike the other helpers it cannot be static. That field is already used as the binding source for the home and update taps, so it must hold the page by the time those elements are built, and the new calls stand in the same positions. The version and banner labels keep their fields and their StyleId values, so code that reaches them by either route still finds them.

The application registers this page for navigation together with HamburgerMenuViewModel, and nothing in that changes: no public member is added or altered and every new method is private. The commands named in the bindings belong to the view model, and since the paths come out identical I need nothing new from it.

A test worth having walks the built menu and checks values, not helpers. It should pin the font, colour, alignment and size of all six labels, the four size properties of each of the three images, and one recognizer requiring one tap on each tappable element. It should also pin the asymmetry in the taps: home and update have a command parameter bound, the image and building taps do not. Finally, the user name should keep its non-expanding vertical option, since that is the exception most easily lost when a shared default takes over.

@@ -92,31 +92,20 @@
 
             var userImage = new CircleImage
             {
-                HeightRequest = 44,
-                WidthRequest = 44,
-                MinimumHeightRequest = 44,
-                MinimumWidthRequest = 44,
                 BackgroundColor = Color.Transparent,
                 Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
             userImage.SetBinding(CircleImage.SourceProperty, new Binding("UserImage", BindingMode.TwoWay));
-            var chooseImageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            chooseImageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChooseImageCommand"));
-            userImage.GestureRecognizers.Add(chooseImageTap);
+            SetFixedSize(userImage, 44);
+            AddTap(userImage, new Binding("ChooseImageCommand"));
             userLayout.Children.Add(userImage);
 
-            var userNameLabel = new Xamarin.Forms.Label
-            {
-                Margin = new Thickness(12, 0, 0, 0),
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)FindResource(resources, "WhiteColor"),
-                FontSize = menuFontSize
-            };
+            var userNameLabel = CreateHeaderLabel(resources, menuFontSize);
+            userNameLabel.Margin = new Thickness(12, 0, 0, 0);
+            // Unlike the building labels, the user name does not expand vertically.
+            userNameLabel.VerticalOptions = LayoutOptions.Center;
             userNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("UserName", BindingMode.TwoWay));
             userLayout.Children.Add(userNameLabel);
             profileLayout.Children.Add(userLayout);
@@ -137,20 +126,10 @@
             };
 
             var buildingLayout = new StackLayout { Margin = new Thickness(0, 8, 0, 0) };
-            var changeBuildingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            changeBuildingTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeBuildingLocation"));
-            buildingLayout.GestureRecognizers.Add(changeBuildingTap);
-
-            var currentlyInLabel = new Xamarin.Forms.Label
-            {
-                Text = AppResources.CurrentlyIn,
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)FindResource(resources, "WhiteColor"),
-                FontSize = menuFontSize
-            };
+            AddTap(buildingLayout, new Binding("ChangeBuildingLocation"));
+
+            var currentlyInLabel = CreateHeaderLabel(resources, menuFontSize);
+            currentlyInLabel.Text = AppResources.CurrentlyIn;
             buildingLayout.Children.Add(currentlyInLabel);
 
             var buildingNameLayout = new StackLayout
@@ -161,49 +140,18 @@
                 Margin = new Thickness(0, -4, 0, 0)
             };
 
-            var buildingNameLabel = new Xamarin.Forms.Label
-            {
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)FindResource(resources, "WhiteColor"),
-                FontSize = menuFontSize
-            };
+            var buildingNameLabel = CreateHeaderLabel(resources, menuFontSize);
             buildingNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("BuildingNameText"));
             buildingNameLayout.Children.Add(buildingNameLabel);
 
-            var locationArrowImage = new Xamarin.Forms.Image
-            {
-                Source = "LocationSetArrow.png",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                MinimumHeightRequest = 12,
-                MinimumWidthRequest = 12,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(24, 0, 0, 0)
-            };
+            var locationArrowImage = CreateMenuIcon("LocationSetArrow.png", 12, LayoutOptions.StartAndExpand, new Thickness(24, 0, 0, 0));
             buildingNameLayout.Children.Add(locationArrowImage);
             buildingLayout.Children.Add(buildingNameLayout);
             locationRowLayout.Children.Add(buildingLayout);
 
-            var homeImage = new Xamarin.Forms.Image
-            {
-                Source = "nd_home_w.png",
-                HeightRequest = 32,
-                WidthRequest = 32,
-                MinimumHeightRequest = 32,
-                MinimumWidthRequest = 32,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 8, 0, 0)
-            };
-            var homeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            homeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.HomeCommand", source: groupPage));
-            homeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            homeImage.GestureRecognizers.Add(homeTap);
+            var homeImage = CreateMenuIcon("nd_home_w.png", 32, LayoutOptions.EndAndExpand, new Thickness(0, 8, 0, 0));
+            homeImage.BackgroundColor = Color.Transparent;
+            AddPageTap(homeImage, "HomeCommand");
             locationRowLayout.Children.Add(homeImage);
 
             locationOuterLayout.Children.Add(locationRowLayout);
@@ -262,17 +210,12 @@
             UpdateLbl = new Xamarin.Forms.Label
             {
                 StyleId = "UpdateLbl",
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
-                HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResource(resources, "DarkBlackColor"),
                 FontSize = 12
             };
-            var updateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            updateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpdateCommand", source: groupPage));
-            updateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            UpdateLbl.GestureRecognizers.Add(updateTap);
+            StyleMenuLabel(UpdateLbl, resources, "DarkBlackColor", TextAlignment.End);
+            AddPageTap(UpdateLbl, "UpdateCommand");
             updateFrame.Content = UpdateLbl;
             menuLayout.Children.Add(updateFrame);
 
@@ -292,11 +235,8 @@
             var poweredByLabel = new Xamarin.Forms.Label
             {
                 Margin = new Thickness(16, 0, 0, 0),
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)FindResource(resources, "GreyColor"),
                 Text = "POWERED BY :: i-BEMS",
                 FontSize = Device.RuntimePlatform == Device.UWP ? 13 : 14
             };
@@ -306,13 +246,12 @@
             {
                 StyleId = "versionLbl",
                 Margin = new Thickness(8),
-                FontFamily = (string)FindResource(resources, "IntelRegularFont"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                TextColor = (Color)FindResource(resources, "GreyColor"),
                 FontSize = 12
             };
+            StyleMenuLabel(poweredByLabel, resources, "GreyColor", TextAlignment.End);
+            StyleMenuLabel(versionLbl, resources, "GreyColor", TextAlignment.End);
             footerLayout.Children.Add(versionLbl);
 
             footerFrame.Content = footerLayout;
@@ -320,6 +259,66 @@
 
             menuPage.Content = menuLayout;
             Master = menuPage;
+        }
+
+        // Header labels are white and start-aligned, and expand in both directions by default.
+        private static Xamarin.Forms.Label CreateHeaderLabel(ResourceDictionary resources, double fontSize)
+        {
+            var label = new Xamarin.Forms.Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = fontSize
+            };
+            StyleMenuLabel(label, resources, "WhiteColor", TextAlignment.Start);
+            return label;
+        }
+
+        // Font size and layout options differ between the menu's sections, so they are left to the
+        // caller.
+        private static void StyleMenuLabel(Xamarin.Forms.Label label, ResourceDictionary resources, string colorKey, TextAlignment textAlignment)
+        {
+            label.FontFamily = (string)FindResource(resources, "IntelRegularFont");
+            label.TextColor = (Color)FindResource(resources, colorKey);
+            label.HorizontalTextAlignment = textAlignment;
+        }
+
+        private static Xamarin.Forms.Image CreateMenuIcon(string source, double size, LayoutOptions horizontalOptions, Thickness margin)
+        {
+            var icon = new Xamarin.Forms.Image
+            {
+                Source = source,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = margin
+            };
+            SetFixedSize(icon, size);
+            return icon;
+        }
+
+        // The minimum matches the request, so a tight layout does not shrink the view.
+        private static void SetFixedSize(Xamarin.Forms.View view, double size)
+        {
+            view.HeightRequest = size;
+            view.WidthRequest = size;
+            view.MinimumHeightRequest = size;
+            view.MinimumWidthRequest = size;
+        }
+
+        // Without a parameter binding the command receives null.
+        private static void AddTap(Xamarin.Forms.View view, Binding command, Binding parameter = null)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+            if (parameter != null)
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameter);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        // Finds the command through the page and passes the view's own binding context to it.
+        private void AddPageTap(Xamarin.Forms.View view, string commandName)
+        {
+            AddTap(view, new Binding("BindingContext." + commandName, source: groupPage), new Binding("."));
         }
 
         private static object FindResource(ResourceDictionary resources, string key)
